The setters here only tell listeners about a property after its value has been replaced. A listener that needs the outgoing value, for instance to record it for undo or detach from the old object, gets no signal in time. Let callers of every public setter variant, by value or by reference and with a ref variable or an assigning delegate, optionally have PropertyChanging raised for the same names before the new value is stored, and only when the value differs. Raising PropertyChanging directly for a list of names should be possible too. Existing calls must behave exactly as before.

The four public setters take a single event handler, of type PropertyChangedEventHandler, and hand it on together with a comparison, the current value, the new value and the list of names. Nothing in their parameters lets a caller supply something to run between the comparison and the store. The class summary describes the same thing: backing values are assigned and PropertyChanged is raised. The earlier half of the platform's pair of notifications, PropertyChanging, has no place here at all.

That matters because PropertyChangedEventArgs carries only a name. By the time a listener hears about a change, the property should already read as the new value, so the old one is gone unless the listener kept its own copy. A property owner can work around this by comparing the values, raising PropertyChanging and then calling the setter, but that means repeating the comparison by hand. It also has to match the setter's own rule, value equality in one pair and reference identity in the other, and a mismatch announces changes that never happen or misses ones that do.

I want each setter to gain an overload that takes a PropertyChangingEventHandler just ahead of the existing handler. It compares first, returns false when nothing differs, raises PropertyChanging for the names, and then calls the setter that already exists with the remaining arguments. The comparison is the same one that setter uses: EqualityComparer<T>.Default for the SetNotifyPropertyChanged pair, ReferenceEquals for the SetNotifyRefPropertyChanged pair. Keeping that choice inside the helper is the point of the feature, since the caller no longer has to know it.

The obvious alternative is to thread the extra handler through the two private methods that the four setters forward to. It would compare only once, but every existing setter would then have to pass a null for it, and the path all present callers depend on would be altered for a feature they do not use. Delegating from new overloads leaves each existing forwarding call exactly as it stands. The price is a second comparison, and only when the value really differs; an unchanged value is compared once and returns at once. For ordinary property types that cost is negligible, though a type with an expensive Equals pays it twice.

The second comparison has one effect worth knowing. In the ref overloads the field is read again after PropertyChanging has been raised. If a listener reacts by putting the same new value into the field itself, the existing setter finds nothing left to change and the outer call returns false, without raising PropertyChanged on its own account. I think that is right, because the outer call did not replace anything. In the delegate overloads the current value is a copy taken at the call, so such a re-entrant write is not noticed and the delegate still runs.

Take an int field holding 3, a new value of 5 and the name "Count". Today the comparison says the values differ, so the call goes on to store 5 and raise PropertyChanged for "Count", and no listener gets a turn while the field is still 3. With the new overload, PropertyChanging for "Count" is raised while the field holds 3, then the existing setter takes over and its result is returned. If the new value is 3 as well, the overload returns false before either handler is touched.

The reference pair differs in the way its present comment already states: an equal but distinct instance counts as a change. With two separate string instances that both read "abc", the new value-equality overload returns false and stays silent, while the new reference overload raises PropertyChanging and goes on to assign and notify. Had I used one comparison for all four, one of those pairs would announce the wrong set of changes.

Raising the names needs a counterpart to NotifyPropertyChanged, and it should be public because owners do raise notifications directly: DatasetTaskPane calls NotifyPropertyChanged with its own PropertyChanged event and groups of names such as "HasSelectedCodings" and "SelectedCodings". An owner that assigns its fields itself can then announce a change beforehand in the same style. It raises names in the order given and skips null or empty ones, so a list of "A", "" and "B" yields events for "A" and "B" only.

A null handler means nobody is listening, and the method simply does nothing. I also let it accept a null list of names. The setters probably tolerate a null list by assigning without events, and the new overloads pass their list straight through, so a null has to be harmless at this step or it would throw before the value is ever stored. One check in the raising method covers all four overloads.

Overload resolution needs care, since the new signatures share their names with the old. The new parameter has a different delegate type and pushes the ref argument one position further along, so a present call with a ref variable cannot bind to the new form. In the delegate variants, a present call that passes null for the handler has its remaining arguments one place off from the new signature, so names would land where a delegate is expected. The lambdas inside the present setters begin with a negation, which cannot serve as the body of a void event handler, so those calls keep their target too.

An exception thrown by a PropertyChanging listener propagates before the existing setter is called, so the value is not stored by that call. I do not advertise this as a veto, but it follows from the order and is the sensible result. The sender is the same source object for both events, and the parameter stays typed as INotifyPropertyChanged, so the owner only needs to have a PropertyChanging event to pass.

Tests should pin the order by reading the property inside both listeners and expecting the old value first and the new one second. They should also cover silence on an unchanged value, the distinct-but-equal case across the two pairs, a null list, a null PropertyChanging handler giving the same result as the existing overload, and blank names being skipped. Each check belongs on both the ref and the delegate form. The class summary also needs to mention PropertyChanging, since it would otherwise describe only half of what the helpers can raise.

@@ -7,7 +7,8 @@
 namespace IxmeRa.Stdlib
 {
 	/// <summary>
-	/// Extension methods that assign property backing values and raise PropertyChanged
+	/// Extension methods that assign property backing values and raise PropertyChanged, and
+	/// on request PropertyChanging,
 	/// notifications for the named properties.
 	/// </summary>
 	[DebuggerNonUserCode]
@@ -41,6 +42,28 @@
 		}
 
 		/// <summary>
+		/// raises PropertyChanging for all properties supplied in array astrPropertyName
+		/// </summary>
+		/// <param name="source">the object that is reported as the sender</param>
+		/// <param name="handler">PropertyChanging caller, pass null for not caring about events</param>
+		/// <param name="astrPropertyName">an array of properties to call notify on, null raises nothing</param>
+		public static void NotifyPropertyChanging(this INotifyPropertyChanged source, PropertyChangingEventHandler handler, params string[] astrPropertyName)
+		{
+			// The setters pass their list straight through, so a null list must be harmless here.
+			if (handler != null && astrPropertyName != null)
+			{
+				foreach (string strPropertyName in astrPropertyName)
+				{
+					if (!string.IsNullOrEmpty(strPropertyName))
+					{
+						AssertPropertyExists(source, strPropertyName);
+						handler(source, new PropertyChangingEventArgs(strPropertyName));
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// throws PropertyException if conditionIsTrue is false.
 		/// </summary>
 		/// <param name="source">the object</param>
@@ -76,6 +99,22 @@
 			return SetNotifyPropertyChanged(source, (t1, t2) => !EqualityComparer<T>.Default.Equals(t1, t2), handler, ref t, tNewValue, astrPropertyNotify);
 		}
 
+		/// <summary>
+		/// Same as the overload without changing, but raises PropertyChanging for the named
+		/// properties while t still holds the old value. Nothing is raised for equal values.
+		/// </summary>
+		/// <returns>true is value has changed, false otherwise</returns>
+		public static bool SetNotifyPropertyChanged<T>(this INotifyPropertyChanged source, PropertyChangingEventHandler changing, PropertyChangedEventHandler handler, ref T t, T tNewValue, params String[] astrPropertyNotify)
+		{
+			if (EqualityComparer<T>.Default.Equals(t, tNewValue))
+			{
+				return false;
+			}
+			NotifyPropertyChanging(source, changing, astrPropertyNotify);
+			// t is compared again, so a listener that already stored tNewValue is respected.
+			return SetNotifyPropertyChanged(source, handler, ref t, tNewValue, astrPropertyNotify);
+		}
+
 		///<summary>
 		/// changes value of t to tNew and call delegate for property the set property and for all other named properties
 		///</summary>
@@ -91,6 +130,20 @@
 			// Same comparison as the ref overload, but the store goes through setvalue, for
 			// backing storage that cannot be passed by ref.
 			return SetNotifyPropertyChanged(source, (t1, t2) => !EqualityComparer<T>.Default.Equals(t1, t2), handler, t, tNewValue, setvalue, astrPropertyNotify);
+		}
+
+		/// <summary>
+		/// Same as the overload without changing, but raises PropertyChanging before setvalue runs.
+		/// </summary>
+		/// <returns>true is value has changed, false otherwise</returns>
+		public static bool SetNotifyPropertyChanged<T>(this INotifyPropertyChanged source, PropertyChangingEventHandler changing, PropertyChangedEventHandler handler, T t, T tNewValue, SetValueHandler<T> setvalue, params String[] astrPropertyNotify)
+		{
+			if (EqualityComparer<T>.Default.Equals(t, tNewValue))
+			{
+				return false;
+			}
+			NotifyPropertyChanging(source, changing, astrPropertyNotify);
+			return SetNotifyPropertyChanged(source, handler, t, tNewValue, setvalue, astrPropertyNotify);
 		}
 
 		///<summary>
@@ -112,6 +165,20 @@
 			return SetNotifyPropertyChanged(source, (t1, t2) => !ReferenceEquals(t1, t2), handler, ref t, tNewValue, astrPropertyNotify);
 		}
 
+		/// <summary>
+		/// Same as the overload without changing, but raises PropertyChanging before t is replaced.
+		/// </summary>
+		/// <returns>true is value has changed, false otherwise</returns>
+		public static bool SetNotifyRefPropertyChanged<T>(this INotifyPropertyChanged source, PropertyChangingEventHandler changing, PropertyChangedEventHandler handler, ref T t, T tNewValue, params String[] astrPropertyNotify) where T : class
+		{
+			if (ReferenceEquals(t, tNewValue))
+			{
+				return false;
+			}
+			NotifyPropertyChanging(source, changing, astrPropertyNotify);
+			return SetNotifyRefPropertyChanged(source, handler, ref t, tNewValue, astrPropertyNotify);
+		}
+
 		///<summary>
 		/// 	Assigns tNewValue via setvalue when it is a different reference and then notifies all named properties on handler
 		///</summary>
@@ -125,6 +192,20 @@
 		public static bool SetNotifyRefPropertyChanged<T>(this INotifyPropertyChanged source, PropertyChangedEventHandler handler, T t, T tNewValue, SetValueHandler<T> setvalue, params String[] astrPropertyNotify) where T : class
 		{
 			return SetNotifyPropertyChanged(source, (t1, t2) => !ReferenceEquals(t1, t2), handler, t, tNewValue, setvalue, astrPropertyNotify);
+		}
+
+		/// <summary>
+		/// Same as the overload without changing, but raises PropertyChanging before setvalue runs.
+		/// </summary>
+		/// <returns>true is value has changed, false otherwise</returns>
+		public static bool SetNotifyRefPropertyChanged<T>(this INotifyPropertyChanged source, PropertyChangingEventHandler changing, PropertyChangedEventHandler handler, T t, T tNewValue, SetValueHandler<T> setvalue, params String[] astrPropertyNotify) where T : class
+		{
+			if (ReferenceEquals(t, tNewValue))
+			{
+				return false;
+			}
+			NotifyPropertyChanging(source, changing, astrPropertyNotify);
+			return SetNotifyRefPropertyChanged(source, handler, t, tNewValue, setvalue, astrPropertyNotify);
 		}
 
 		/// <summary>
